Several employee lookups that return a single record give misleading answers. The profile card, position, competence and logo person actions answer 200 even when there is nothing to return, and the identity card action answers 400 for a missing row although the request was fine. None of them honours fields named in the query, and all but logo person and identity card also ignore a malformed query. Clients therefore cannot tell a missing record from a bad request or a real result. These lookups should answer 400 for a malformed query, 404 when nothing is found, and respect named fields.

The lookups in question each return one record: the logo person, the identity card, the profile card in two overloads, the employee position in two overloads, and a competence. The header comment describes the controller's habit: build a filter from the request, answer 400 with its validation errors when that fails, then hand the filter or an id to the business layer. Five of these seven actions follow that habit only in part, and the seven fall short in three slightly different ways.

The five profile card, position and competence actions are the plainest case. Each calls the business layer with an id and ends in an unconditional `Ok(result)`. They never look at the query, so a malformed one passes unnoticed and a well-formed one that names fields has no effect. They never look at the result either, so an empty one is reported as success.

`GetLogoPerson` is halfway there. It builds the filter and rejects a bad one with 400, but its own comment says that this is the filter's only use. After the check it returns whatever comes back, so fields named in a valid query are silently dropped and an absent person still looks like a hit.

The identity card action has the opposite fault in its status code. It does notice that `result.Items.Count` is 0, but it then answers `BadRequest()`. By that point the request is perfectly good; what is missing is the row. A client that reads 400 as "fix the request" has nothing to fix. When a row exists, `Items[0]` goes out whole, whatever fields the query names.

Take `employee_profile_card/999` for an id with no card, and assume the business layer returns null for it, which is probably what happens. Today the action runs `Ok(null)`, and the client gets 200 with an empty or `null` body. It has to inspect the body to learn that there is no card. With the new lines, `result.NotAssigned()` is true and the answer is 404.

Now take `employee_position/12` for an employee who does have a position, with a query that names two fields. At present the query is never read and the full `EmployeePositionDTO` is returned. Under the new code the filter is built, `HasError()` is false, `HasFields()` is true, and the result goes through `InjectFrom` with those fields. With no query at all, the same call still answers 200 with the whole object, so the ordinary caller notices nothing.

For the fix I use the controller's own vocabulary: `NotAssigned` to recognise an empty result, `HasFields` to see whether the query names any, and `InjectFrom` to apply them. The other single-record actions probably already end this way, and matching them matters more than inventing a neater form. The cast to `IHttpActionResult` on the 404 branch is needed because `NotFound()` and `Ok(...)` have unrelated result types, and the conditional operator needs one common type.

I considered a private generic helper taking the filter and the result, since the closing expression repeats. I decide against it. `InjectFrom` is a library extension, and I would have to check its type constraints before calling it on an open type parameter, whereas calling it on a concrete DTO is the pattern already in use. Repeating three lines keeps each action readable from top to bottom.

The overloads that take an id in the route pass its name to `Build`: `"employeeId"` for the card and position, `"competenceId"` for the competence. The builder accepts such names so that it can treat them apart from ordinary filter terms, as far as I understand it. The overloads that work on `AuthInfo.LoginInfo.EmployeeId` have no route value, so they call `Build(Request)` alone, just as `GetLogoPerson` does.

The identity card needs a different ending from the rest because its business call returns a page rather than a record. The count check stays as it is, and only its answer becomes `NotFound()`. The first item goes into a local variable so that it can be both the target and the source of `InjectFrom`. I keep returning that item on its own, not as a page, because the shape of a successful answer is not the problem.

One edge in that action deserves a mention. The query's filter also goes to the search call, so a query asking for a later page would probably find no row even though the employee exists. That comes out as 400 today and will come out as 404. Overriding the paging would be a separate decision about what the query may control, so I leave it alone.

Callers will notice three things. Empty lookups move from 200 to 404, or from 400 to 404 for the identity card. Queries that name fields start to take effect on all seven actions. And the five actions that never read the query begin to reject a malformed one with 400 and the validation errors. The last could surprise a client that appends stray parameters, but refusing a query the builder cannot accept is the rule the header already states.

Some comments become false and have to change with the code. The note in `GetLogoPerson` that the filter exists only for the 400, the one in the identity card action that a missing row gives 400 rather than 404, and the one on the caller's own profile card that neither overload gives 404 all describe the behaviour being fixed. I also state the rule for single DTOs in the header, so that the next lookup added here has something to follow.

Tests should use a stubbed `IEmployeeBusiness` and pin each of the seven actions on three outcomes: nothing found gives 404, a record without named fields gives 200 with the whole object, and a malformed query gives 400 before the business layer is called. For the identity card the empty case is a page whose `Items` is empty, not a null result. One test with named fields per action is worth having too, and it should confirm that `InjectFrom` handles these DTOs as it does elsewhere.

@@ -3,6 +3,8 @@
  * IEmployeeBusiness. Most actions build a filter from the request with FilterDtoQueryBuilder,
  * answer 400 with its validation errors when it fails, and pass the filter or an id to the
  * business layer. List results are wrapped by GetPagedResult together with that same filter.
+ * GET actions that return a single DTO answer 404 when nothing is found, and run the result
+ * through InjectFrom when the query names fields.
  * Actions with no employee id in the route work on the logged-in employee, whose id comes from
  * AuthInfo.LoginInfo. Create and upsert answer 201 with a link built from the Get(int) route.
  */
@@ -102,18 +104,23 @@
 
 
 
+        /// <summary>
+        /// Returns the logo person of the logged-in employee, or 404 when there is none.
+        /// </summary>
         [ResponseType(typeof(PersonDTO))]
         [Route("me/get_logo_person")]
         public IHttpActionResult GetLogoPerson()
         {
-            // The filter is built only so that a malformed query gets 400; the lookup itself takes
-            // just the caller's employee id.
+            // The lookup itself takes just the caller's employee id; the filter serves to reject a
+            // malformed query with 400 and to supply the fields that the query names.
             var filter = FilterDtoQueryBuilder.Build(Request);
             if (filter.HasError())
                 return Content(HttpStatusCode.BadRequest, filter.ValidationErrors);
 
             var result = _business.GetLogoPerson(AuthInfo.LoginInfo.EmployeeId);
-            return Ok(result);
+            return result.NotAssigned()
+                ? (IHttpActionResult)NotFound()
+                : Ok(filter.HasFields() ? result.InjectFrom(result, filter.Filter.Fields) : result);
 
         }
 
@@ -187,13 +194,18 @@
             
 
             var result = _business.GetEmployeesWithSearchText(filter.Filter);
-            // No matching row answers 400 rather than 404. Otherwise the first item of the page is
-            // returned on its own, not as a PagedResult.
+            // The request is valid at this point, so no matching row answers 404. Otherwise the
+            // first item of the page is returned on its own, not as a PagedResult, and the fields
+            // named in the query are applied to that item.
             if (result.Items.Count == 0)
             {
-                return BadRequest();
-            }
-            return Ok(result.Items[0]);
+                return NotFound();
+            }
+
+            var identityCard = result.Items[0];
+            return Ok(filter.HasFields()
+                ? identityCard.InjectFrom(identityCard, filter.Filter.Fields)
+                : identityCard);
         }
 
         [Route("{employeeId:int}/summaryDisplay")]
@@ -342,50 +354,81 @@
             return Ok(returnValue);
         }
 
+        /// <summary>
+        /// Answers 400 for a malformed query and 404 when no profile card is found for the
+        /// employee id in the route.
+        /// </summary>
         [ResponseType(typeof(EmployeeProfileCardDTO))]
         [Route("employee_profile_card/{employeeId:int}")]
         [HttpGet]
         public IHttpActionResult GetEmployeeProfileCard(int employeeId)
         {
+            var filter = FilterDtoQueryBuilder.Build(Request, "employeeId");
+            if (filter.HasError())
+                return Content(HttpStatusCode.BadRequest, filter.ValidationErrors);
 
             var result = _business.GetEmployeeProfileCard(employeeId);
-
-            return Ok(result);
-        }
-
+            // The whole card is returned unless the query names fields.
+            return result.NotAssigned()
+                ? (IHttpActionResult)NotFound()
+                : Ok(filter.HasFields() ? result.InjectFrom(result, filter.Filter.Fields) : result);
+        }
+
+        /// <summary>
+        /// Same lookup and answers as the overload above but for the caller's own id.
+        /// </summary>
         [ResponseType(typeof(EmployeeProfileCardDTO))]
         [Route("employee_profile_card")]
         [HttpGet]
         public IHttpActionResult GetEmployeeProfileCard()
         {
-
-            // Same lookup as the overload above but for the caller's own id; neither overload
-            // turns an empty result into 404.
+            // There is no route value here, so Build gets only the request.
+            var filter = FilterDtoQueryBuilder.Build(Request);
+            if (filter.HasError())
+                return Content(HttpStatusCode.BadRequest, filter.ValidationErrors);
+
             var result = _business.GetEmployeeProfileCard(AuthInfo.LoginInfo.EmployeeId);
-
-            return Ok(result);
-        }
-
+            return result.NotAssigned()
+                ? (IHttpActionResult)NotFound()
+                : Ok(filter.HasFields() ? result.InjectFrom(result, filter.Filter.Fields) : result);
+        }
+
+        /// <summary>
+        /// Answers 400 for a malformed query and 404 when no position is found for the employee id
+        /// in the route.
+        /// </summary>
         [ResponseType(typeof(EmployeePositionDTO))]
         [Route("employee_position/{employeeId:int}")]
         public IHttpActionResult GetEmployeePosition(int employeeId)
         {
+            var filter = FilterDtoQueryBuilder.Build(Request, "employeeId");
+            if (filter.HasError())
+                return Content(HttpStatusCode.BadRequest, filter.ValidationErrors);
 
             var result = _business.GetEmployeePosition(employeeId);
-
-            return Ok(result);
-        }
-
+            // The whole position is returned unless the query names fields.
+            return result.NotAssigned()
+                ? (IHttpActionResult)NotFound()
+                : Ok(filter.HasFields() ? result.InjectFrom(result, filter.Filter.Fields) : result);
+        }
+
+        /// <summary>
+        /// Gives the same answers as the overload above, 404 included.
+        /// </summary>
         [ResponseType(typeof(EmployeePositionDTO))]
         [Route("employee_position")]
         public IHttpActionResult GetEmployeePosition()
         {
+            var filter = FilterDtoQueryBuilder.Build(Request);
+            if (filter.HasError())
+                return Content(HttpStatusCode.BadRequest, filter.ValidationErrors);
 
             // The bare route uses the caller's id, while the overload above takes any employee id
             // from the route.
             var result = _business.GetEmployeePosition(AuthInfo.LoginInfo.EmployeeId);
-
-            return Ok(result);
+            return result.NotAssigned()
+                ? (IHttpActionResult)NotFound()
+                : Ok(filter.HasFields() ? result.InjectFrom(result, filter.Filter.Fields) : result);
         }
 
         [ResponseType(typeof(PagedResult<EmployeeCompetenceDTO>))]
@@ -404,16 +447,23 @@
         }
 
         /// <summary>
-        /// CompetenceDTO here is the Organization type chosen by the using alias.
+        /// CompetenceDTO here is the Organization type chosen by the using alias. Answers 400 for a
+        /// malformed query and 404 when no competence is found for the id in the route.
         /// </summary>
         [ResponseType(typeof(CompetenceDTO))]
         [Route("competence/{competenceId:int}")]
         public IHttpActionResult GetCompetence(int competenceId)
         {
+            // The route value is competenceId here, so that is the name given to Build.
+            var filter = FilterDtoQueryBuilder.Build(Request, "competenceId");
+            if (filter.HasError())
+                return Content(HttpStatusCode.BadRequest, filter.ValidationErrors);
 
             var result = _business.GetCompetence(competenceId);
-
-            return Ok(result);
+            // The whole competence is returned unless the query names fields.
+            return result.NotAssigned()
+                ? (IHttpActionResult)NotFound()
+                : Ok(filter.HasFields() ? result.InjectFrom(result, filter.Filter.Fields) : result);
         }
 
     }
